Building the list of instant charge items the player still needs has two weak spots. If a power-up counts as unlocked but the player has no counter for it, the call fails with the dictionary's generic missing-key error, which does not say which power-up or which data is at fault. If an unlocked power-up has no instant item, the list silently gets an ItemType.None entry that no caller can use. The failure should name the power-up and what is missing. Power-ups with no instant item should be reported and left out of the list.

GetNeededInstaCharges walks Player.PowerUpsState on the GameManager singleton. It treats every entry with a value of zero or more as unlocked. For each of those it indexes Player.PowerUpCounter with the same key, and when that counter is below 3 it adds GetInstaForPowerUp(key) to the result. Both steps trust the player data completely, and neither says anything when that trust is wrong.

The first problem is the direct indexer. The state and counter collections are probably kept in step by save and load code elsewhere. If they drift apart, for example after a new power-up type is added to the state but not to the counter, the indexer throws a KeyNotFoundException. Its message comes from the collection and, on many runtimes, does not name the key. Whoever reads the log learns only that some key was missing somewhere in the match setup. I want the same exception type, so anything that already catches it keeps working. The message should name the power-up, its state value, and the collection that lacks the entry. I check with ContainsKey before indexing rather than TryGetValue, because I do not want to tie the code to the exact value type of PowerUpCounter. The file only shows that the value can be compared with 3.

The second problem is quieter. GetInstaForPowerUp deliberately returns ItemType.None for any power-up without an instant counterpart, including PowerUpType.None itself. That fallback makes sense for a mapping function. In a list of items to hand out, though, None is not a chargeable item. Today it goes into the list, and whoever consumes it has to cope with a placeholder. I keep the mapping function as it is, since its lenient fallback is part of its contract and its comment states it. Instead, GetNeededInstaCharges checks the mapped value, logs a warning naming the power-up, and moves on to the next entry. A warning rather than an exception fits here. An unmapped power-up is a content gap, not corrupt data, and the other power-ups in the list are still valid.

I considered throwing for the unmapped case too. That would turn a harmless gap into a crash in match setup, which is worse than today. I also considered checking the mapping before the counter lookup. That would change when the missing-counter error fires, and I want that error to fire under exactly the same condition as before: an entry with a value of zero or more and no counter.

The counter collection is read once into a local before the loop instead of through the singleton chain on every pass. This is the same object, so the behaviour does not change, and it keeps the new check and the lookup pointing at one thing.

Take a state of {Bomb: 0} with an empty counter collection. Today the indexer throws KeyNotFoundException with the collection's stock text. Afterwards it throws KeyNotFoundException with "GetNeededInstaCharges: power-up Bomb is unlocked (state 0) but has no entry in Player.PowerUpCounter." Now take a state of {None: 0, Fire: 1} with counters {None: 0, Fire: 2}. Today the result is [ItemType.None, Insta_fire]. Afterwards it is [Insta_fire], and one warning names None. Entries with a negative state never reach either check, and entries with a counter of 3 or more never reach the mapping check, exactly as before.

Two comments have to follow. The file header says GetNeededInstaCharges converts each qualifying power-up through GetInstaForPowerUp, so it should now mention the skip and the named error. The comment on the fallback in GetInstaForPowerUp should say that GetNeededInstaCharges reports and drops those None results instead of passing them on.

A test should pin down three cases. A missing counter raises KeyNotFoundException whose message contains the power-up name. An unlocked power-up that maps to None is absent from the result while the mapped ones remain, in iteration order. A locked entry with no counter at all still causes no exception, because the counter check sits inside the state test.

@@ -2,9 +2,10 @@
  * Static helpers for the match game: random choice of instant charge items, mapping between those
  * items and power-ups, a point-in-rectangle test, LeanTween alpha fades, and a percent chance
  * roll. GetNeededInstaCharges reads the player's power-up state and counters from the GameManager
- * singleton and converts each qualifying power-up through GetInstaForPowerUp, while
- * GetPowerUpForInsta maps the other way. The only state kept between calls is the random generator
- * used by GetChance.
+ * singleton and converts each qualifying power-up through GetInstaForPowerUp, skipping (with a
+ * warning) power-ups that have no instant item and throwing a KeyNotFoundException that names the
+ * power-up when an unlocked one has no counter. GetPowerUpForInsta maps the other way. The only
+ * state kept between calls is the random generator used by GetChance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,33 @@
   public static List<GameData.ItemType> GetNeededInstaCharges()
   {
     List<GameData.ItemType> Types = new List<GameData.ItemType>();
+    var counters = Singleton<GameManager>.Instance.Player.PowerUpCounter;
 
     foreach (var VARIABLE in Singleton<GameManager>.Instance.Player.PowerUpsState)
     {
       // A state of zero or more is treated as unlocked, the same test IsAnyPowerupUnlocked uses.
-      // Of those, only power-ups with a counter below 3 add an item.
+      // Of those, only power-ups with a counter below 3 add an item. An unlocked power-up must
+      // have a counter; a missing one is reported by name instead of with the indexer's message.
       if (VARIABLE.Value >= 0)
       {
-        if (Singleton<GameManager>.Instance.Player.PowerUpCounter[VARIABLE.Key] < 3)
+        if (!counters.ContainsKey(VARIABLE.Key))
         {
-          Types.Add(GetInstaForPowerUp(VARIABLE.Key));
+          throw new KeyNotFoundException("GetNeededInstaCharges: power-up " + VARIABLE.Key +
+                                         " is unlocked (state " + VARIABLE.Value +
+                                         ") but has no entry in Player.PowerUpCounter.");
+        }
+
+        if (counters[VARIABLE.Key] < 3)
+        {
+          GameData.ItemType insta = GetInstaForPowerUp(VARIABLE.Key);
+          if (insta == GameData.ItemType.None)
+          {
+            // None is not a chargeable item, so it never goes into the list.
+            Debug.LogWarning("GetNeededInstaCharges: power-up " + VARIABLE.Key +
+                             " has no instant charge item, so it is skipped.");
+            continue;
+          }
+          Types.Add(insta);
         }
       }
     }
@@ -68,6 +86,7 @@
       return GameData.ItemType.Insta_tornado;
     
     // Any power-up without an instant counterpart, including None, maps to ItemType.None.
+    // GetNeededInstaCharges reports and skips such power-ups instead of adding None.
     return GameData.ItemType.None;
     
   }
